When the display flag hides this parameter, it can still be marked as writable to the device, because only the options mask is considered. A parameter that does not apply should not be written. Treat a hidden parameter as not device-writable; shown parameters must behave as before.

The dependency makes two decisions that never meet. The flag drives IsVisible and IsPrintable, and only a value of exactly 1 shows the parameter. IsDeviceWritable then comes purely from _DISP_DisplayOptions: it is true when none of bits 256, 512, 1024, 2048 or 4096 is set. So a parameter the user cannot see can still be marked for writing. The class is registered for this role with MDI_ModuleAvailable_3 and STD_LockingState_1, so the flag is probably module availability there, and a hidden parameter then belongs to a module that is absent. Writing it makes little sense.

I test the flag first in the write section and set IsDeviceWritable to false whenever it is not 1; only otherwise does the mask test run, with its bits unchanged. I could read dataObject.IsVisible back instead, but that ties the result to whatever the framework does with the property after it is set, while the flag is the actual input. Folding the flag into the already long mask condition would also work, but a separate branch keeps the two reasons for refusing a write apart. I use the same comparison with 1 as the visibility decision, so 0, 2 and any other value are treated alike in both places.

With flag 0 and mask 0, the present lines give a hidden parameter with IsDeviceWritable true; the new lines give false. With flag 1 and mask 8192, both give true. With flag 1 and mask 768, the mask still blocks writing, and with flag 2 and mask 768 the result is false before and after. The only combinations that change are a flag other than 1 with none of the five bits set.

A test should pin those four cases, plus flag 2 with mask 0, so nobody loosens the comparison to nonzero. It should also check that the parameter becomes writable again when the flag returns to 1 with a clear mask. Whether any download routine relies on hidden parameters being writable still has to be checked. The opening comment credits the mask alone with IsDeviceWritable, so it has to change too, and the remark on the flag should mention the wider effect.

@@ -1,8 +1,9 @@
 /*
  * Decides, from two arguments, whether a float parameter is shown, printed and writable to the
  * device. A single-byte flag sets IsVisible and IsPrintable together, and the "Validity" attribute
- * is then passed to calcInfo. A 16-bit options bitmask sets IsDeviceWritable, and "Handling" is
- * then passed to calcInfo.
+ * is then passed to calcInfo. IsDeviceWritable depends on the flag and on a 16-bit options
+ * bitmask: a hidden parameter is never writable, and a shown one is writable unless the bitmask
+ * blocks it. "Handling" is then passed to calcInfo.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -29,7 +30,8 @@
             calcInfo.CheckArgument(_IsAlternatingDisplayEnabled);
 
             // Only exactly 1 shows the parameter. A flag of 0, 2 or any other value hides it and
-            // keeps it off printouts.
+            // keeps it off printouts. Such a flag also rules out writing to the device, see the
+            // write protection part below.
             if (_IsAlternatingDisplayEnabled.Value == 1)
             {
                 dataObject.IsVisible = true;
@@ -46,9 +48,14 @@
 
             calcInfo.CheckArgument(_DISP_DisplayOptions);
 
-            // The parameter stays writable only when none of bits 256, 512, 1024, 2048 or 4096 is
-            // set. For example, 8192 alone leaves it writable, while 768 (256 + 512) blocks it.
-            if (((_DISP_DisplayOptions.Value & 2048) != 2048) && ((_DISP_DisplayOptions.Value & 256) != 256) && ((_DISP_DisplayOptions.Value & 1024) != 1024) && ((_DISP_DisplayOptions.Value & 512) != 512) && ((_DISP_DisplayOptions.Value & 4096) != 4096))
+            // A hidden parameter is not written to the device, whatever the options mask says.
+            if (_IsAlternatingDisplayEnabled.Value != 1)
+            {
+                dataObject.IsDeviceWritable = false;
+            }
+            // A shown parameter stays writable only when none of bits 256, 512, 1024, 2048 or 4096
+            // is set. For example, 8192 alone leaves it writable, while 768 (256 + 512) blocks it.
+            else if (((_DISP_DisplayOptions.Value & 2048) != 2048) && ((_DISP_DisplayOptions.Value & 256) != 256) && ((_DISP_DisplayOptions.Value & 1024) != 1024) && ((_DISP_DisplayOptions.Value & 512) != 512) && ((_DISP_DisplayOptions.Value & 4096) != 4096))
             {
                 dataObject.IsDeviceWritable = true;
             }
